A batch schedule comes back from the AI and has to be taken on trust: nothing lets a caller hold it against the request it answers. A suggestion can name an oven or coat that was never offered, overfill an oven, list a coat that is already baked, put two coats of one job item in the same load, place a coat twice or leave one out. We want a readable list of such faults for any suggestion, empty when there are none. What is sent to the AI, and the suggestion's own data, must stay as they are.

`BatchScheduleSuggestion` today is a plain carrier. It holds `Warnings` and `Batches`, and its summary says only that these are the AI's suggested oven batches. Nothing in it relates those batches back to the `BatchSchedulingRequest` that prompted them. `Warnings` is no substitute, because it is probably filled from the AI's own answer: a model that has lost track of a coat does not warn about the coat it lost.

The facts needed to judge a suggestion are all on the request side. An oven carries `MaxLoadSqFt`, a coat carries `AlreadyBaked` and `TotalSqFt`, and both have ids the batches can refer to. The missing piece is the comparison, and since it needs only these types, it can live with them and not in the service. The service that builds the suggestion, or whoever shows it, still has to call the check; that is a separate step, and I keep this one to making the check available.

The entry point is `FindProblems` on the suggestion, taking the request and returning a list of sentences. I considered writing the findings straight into `Warnings`. That would mix what the AI said with what we established, and calling it twice would double the entries. A returned list leaves the suggestion untouched and lets the caller decide whether to show the findings, reject the schedule or ask again.

Everything I add is a method, never a property, and that is deliberate. `AiSchedulingService` serializes `request.Jobs` and `request.Ovens` with `JsonSerializer` into the text sent to the AI. A computed property on `SchedulingJobItem` or `SchedulingOvenInfo` would appear in that JSON and quietly change the prompt. The suggestion itself is probably serialized towards a page as well. Methods are ignored by the serializer, so neither shape moves.

The work splits by what each level can know. A batch on its own can tell whether its oven was offered, whether its load fits, whether its coats exist and are still unbaked, and whether it bakes two coats of one item together. Only the whole suggestion can tell whether a coat is missing or placed more than once. So `SuggestedBatch` gets its own `FindProblems`, and the suggestion collects those results before it counts placements. The small lookups `FindOven` and `FindCoat` sit on the request, since it owns both lists.

For the load I add up `TotalSqFt` from the request's coats and do not use any area the AI reports. The point is to check the answer, and checking it against its own arithmetic would prove little. The coats are resolved through `FindCoat` and made distinct first, so a coat listed twice in one batch counts once towards the load. The repetition is still reported by the suggestion, so it does not also produce a misleading overload. A coat the request does not know adds nothing to the load, as it has no trustworthy size, and it gets a sentence of its own.

Take an oven with id 7 named Big Oven and a `MaxLoadSqFt` of 120, and a batch called Morning holding two coats whose `TotalSqFt` are 80 and 50. At present the suggestion carries that batch and offers no way to learn that it cannot fit. With the new check the load is 130, `CanHold` answers false, and the list contains "Morning holds 130 sq ft, over the 120 sq ft of Big Oven." With 80 and 40 the load is exactly 120, the comparison is `<=`, and nothing is reported.

Now take job J-1 with an item Gate that has two waiting coats, Primer and Top coat. The AI puts Primer in two batches and forgets Top coat. Today this looks like any other schedule. Afterwards the list holds "J-1 Gate (Primer) is placed 2 times." and "J-1 Gate (Top coat) is not in any batch." Had both coats gone into one load instead, the batch would report that it bakes 2 coats of that item at once. I treat that as a fault because each coat is waiting for its own pass through the oven.

Some edges need a decision. An oven with a null `MaxLoadSqFt` accepts any load, because there is no limit to hold it to. An already baked coat is not expected in any batch, so its absence is silent, while its presence is reported. A suggestion that failed has probably no batches, so every waiting coat comes back as not placed; that is true, though a caller will want to look at `Success` first. With an empty request and an empty suggestion the list is empty.

I leave two tempting checks out. A cure temperature that differs between coat and batch may be acceptable within some margin, and I have no figure for that margin to rely on. Overlapping start times would need a date as well as a time once a schedule runs past midnight. Guessing at either would produce false findings, and a list that cries wolf soon goes unread.

The sentences need to identify a coat to a person, so both the waiting coat and the suggested one get a `Label` made of job number, description and coat name. For a known coat I use the request's label, as that is the reliable one. Only an unknown coat falls back on what the AI wrote, since nothing else describes it.

Tests should pin each finding separately: an unknown oven, a load just over and exactly at the limit, an oven without a limit, an unknown coat, a baked coat, two coats of one item in a load, and a coat placed twice or not at all. One clean schedule should give an empty list. I would also assert that serializing a job item and an oven yields no new fields, because that is the property most easily broken by someone later turning a method into a property.

@@ -12,6 +12,16 @@
     /// maximize_throughput, minimize_lateness or minimize_color_changes.
     /// </summary>
     public string OptimizationGoal { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The oven with this id, or null when it was not offered to the scheduler.
+    /// </summary>
+    public SchedulingOvenInfo? FindOven(int ovenId) => Ovens.FirstOrDefault(o => o.OvenId == ovenId);
+
+    /// <summary>
+    /// The coat with this id, or null when it was not handed to the scheduler.
+    /// </summary>
+    public SchedulingJobItem? FindCoat(int jobItemCoatId) => Jobs.FirstOrDefault(j => j.JobItemCoatId == jobItemCoatId);
 }
 
 /// <summary>
@@ -38,6 +48,11 @@
     public string Priority { get; set; } = string.Empty;
     public DateTime? DueDate { get; set; }
     public bool AlreadyBaked { get; set; }
+
+    /// <summary>
+    /// Names the coat in messages. A method, so that it stays out of the JSON sent to the AI.
+    /// </summary>
+    public string Label() => $"{JobNumber} {Description} ({CoatName})";
 }
 
 /// <summary>
@@ -49,10 +64,16 @@
     public string OvenName { get; set; } = string.Empty;
     public decimal? MaxLoadSqFt { get; set; }
     public int? OvenCycleMinutes { get; set; }
+
+    /// <summary>
+    /// Whether a load of this size fits. An oven without a stated limit takes any load.
+    /// </summary>
+    public bool CanHold(decimal sqFt) => MaxLoadSqFt is null || sqFt <= MaxLoadSqFt;
 }
 
 /// <summary>
-/// The AI's suggested oven batches.
+/// The AI's suggested oven batches, as the AI gave them.
+/// <see cref="FindProblems"/> holds them against the request they answer.
 /// </summary>
 public class BatchScheduleSuggestion
 {
@@ -61,6 +82,28 @@
     public string Summary { get; set; } = string.Empty;
     public List<string> Warnings { get; set; } = new();
     public List<SuggestedBatch> Batches { get; set; } = new();
+
+    /// <summary>
+    /// The faults of each batch, then the waiting coats left out or placed more than once. Empty when all is well.
+    /// </summary>
+    public List<string> FindProblems(BatchSchedulingRequest request)
+    {
+        var problems = Batches.SelectMany(b => b.FindProblems(request)).ToList();
+        var placements = Batches.SelectMany(b => b.Items)
+            .GroupBy(i => i.JobItemCoatId)
+            .ToDictionary(g => g.Key, g => g.Count());
+
+        foreach (var coat in request.Jobs.Where(j => !j.AlreadyBaked))
+        {
+            var count = placements.GetValueOrDefault(coat.JobItemCoatId);
+            if (count == 0)
+                problems.Add($"{coat.Label()} is not in any batch.");
+            else if (count > 1)
+                problems.Add($"{coat.Label()} is placed {count} times.");
+        }
+
+        return problems;
+    }
 }
 
 /// <summary>
@@ -83,6 +126,31 @@
     public string? PrimaryColorCode { get; set; }
     public string Rationale { get; set; } = string.Empty;
     public List<SuggestedBatchItem> Items { get; set; } = new();
+
+    /// <summary>
+    /// What is wrong with this load on its own. Sizes come from the request, not from the AI's estimates.
+    /// </summary>
+    public List<string> FindProblems(BatchSchedulingRequest request)
+    {
+        var problems = new List<string>();
+        var coats = Items.Select(i => request.FindCoat(i.JobItemCoatId)).OfType<SchedulingJobItem>().Distinct().ToList();
+        var load = coats.Sum(c => c.TotalSqFt);
+        var oven = request.FindOven(EquipmentId);
+
+        if (oven is null)
+            problems.Add($"{BatchName} uses oven {EquipmentId}, which was not offered.");
+        else if (!oven.CanHold(load))
+            problems.Add($"{BatchName} holds {load} sq ft, over the {oven.MaxLoadSqFt} sq ft of {oven.OvenName}.");
+
+        foreach (var item in Items.Where(i => request.FindCoat(i.JobItemCoatId) is null))
+            problems.Add($"{BatchName} lists {item.Label()}, which is not in the request.");
+        foreach (var coat in coats.Where(c => c.AlreadyBaked))
+            problems.Add($"{BatchName} lists {coat.Label()}, which is already baked.");
+        foreach (var group in coats.GroupBy(c => c.JobItemId).Where(g => g.Count() > 1))
+            problems.Add($"{BatchName} bakes {group.Count()} coats of {group.First().JobNumber} {group.First().Description} at once.");
+
+        return problems;
+    }
 }
 
 /// <summary>
@@ -101,4 +169,9 @@
     public int CoatPassNumber { get; set; }
     public string CoatName { get; set; } = string.Empty;
     public string Priority { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Names the coat in messages, in the AI's words.
+    /// </summary>
+    public string Label() => $"{JobNumber} {Description} ({CoatName})";
 }
